The progression tests leave part of how experience turns into full memories unpinned. The crossing step checks memory but not the stored experience, even though the later total of 700 only adds up if the 100 that overshoots the 600 threshold is dropped. No case shows that one very large addition fills only one memory. The log check covers only the level-up to 2; level 1 and the absence of a level 3 entry go unchecked. These rules should be stated explicitly so a change to the overflow or logging rules fails a test.

The existing progression test adds 500, then 200, then 100 experience to a fresh game. After the second add it checks memory, the upgrading flag, the full count and the level. After the third add it checks experience against 700 and memory against 600. The adds total 800, so 700 only holds if the crossing add kept just 100 of its 200. The comment on the third add says that experience added while upgrading still counts. So experience must already have stood at 600 right after the crossing add. That rule, that the part of an add beyond the threshold is lost, is only implied today. A regression that kept the full 200 would show up as 800 in a later assertion, far from the step that caused it.

I want the rule pinned where it happens. The tuple after the 200 add gains `PrefsUtils.GetExperienceValue()` next to memory, expecting 600 for both. The comment above it now says the 100 past the threshold is dropped. The rest of the tuple stays as it is, so no existing check is loosened.

The second gap is a single add large enough to cover several thresholds at once. The test only ever crosses a threshold by a small margin, and for the later thresholds it resets the upgrade flag and memory by hand first. Nothing says what a fresh game does with one add of 2000. That is enough for both the 600 and 900 thresholds. From what the first test shows, upgrading blocks further filling, and the overshoot is not kept. So 2000 should give experience 600, memory 600, upgrading true, full count 1 and level 1, and only " full1=600 level1" should reach the subscribers. A follow-up add of 300 while upgrading should raise experience to 900, leave memory at 600 and notify nobody. The existing test already shows that last point: its final events string has nothing for the 100 added while upgrading. Under the current code the first add of 2000 should therefore look exactly like the 500-plus-200 path. The new test makes that an explicit promise and does not leave it to inference.

I could instead extend the first test with one more round of the flag-and-memory reset loop. But that loop exists precisely to bypass the one-memory-per-add rule, so it cannot show it. A separate fact that starts from a fresh game is the clearer way to state it. It also stays independent of the first test's state, since each test gets its own game through `FreshGame`.

The log check has the same narrowness. The header says the manager reports level-ups to infoc.log, and the events string shows two level-ups, to 1 and to 2. Only the `level_bot=2` line is asserted. I check both level-ups, and I check that no `level_bot=3` line exists, because the third full memory deliberately raises no level. That negative check guards the rule from the other side: a logger that fired on every full memory would pass today and fail then.

Two tests now read the log, so the `File.ReadAllText(Path.Combine(DataDir, "infoc.log"))` expression moves into a small private helper on the test class. The first test reads the log once into a local and runs its three checks against it. `DataDir` comes from `FreshGame` and is already used this way here, so the helper needs no new import. `File` and `Path` are already covered by the `System.IO` using.

The header comment describes what the file checks, so it gains a sentence: a single addition fills at most one memory and drops whatever overshoots the threshold it crosses. The existing sentences about subscribers and infoc.log stay true and stay in place.

Edge cases I am relying on are the ones the first test already fixes: the level 0 to 1 transition uses the 600 threshold from `GetMemoryThreshold(1)`, and adds while upgrading count toward experience without touching memory. I do not assert anything about the 900 threshold in the large-add test beyond its not being reached. No event carries it, and memory stays at 600, which the subscriber string and the memory check both pin down.

@@ -2,7 +2,8 @@
  * Checks progression read from the numerical tables and stored through PrefsUtils in a fresh game.
  * NumericalConfig gives the memory threshold per level, the number of full memories allowed per
  * level, the fragment reward and whether a level-up is due. NumericalManager adds experience,
- * fills memory up to the threshold, then raises the full count and the level. It tells its
+ * fills memory up to the threshold, then raises the full count and the level. A single addition
+ * fills at most one memory and drops whatever overshoots the threshold it crosses. It tells its
  * subscribers, and it reports level-ups to infoc.log.
  */
 using System.IO;
@@ -45,11 +46,12 @@
             manager.RegisterLevelSubscriber(level => events += " level" + level);
             manager.AddExperience(500);
             Assert.Equal((500, false), (PrefsUtils.GetMemoryValue(), PrefsUtils.IsUpgrading()));
-            // 500 + 200 crosses the 600 threshold: memory stops at 600, upgrading starts, and the
-            // first full memory raises the level to 1.
+            // 500 + 200 crosses the 600 threshold: experience and memory both stop at 600, so the
+            // 100 past the threshold is dropped, upgrading starts, and the first full memory raises
+            // the level to 1.
             manager.AddExperience(200);
-            Assert.Equal((600, true, 1, 1), (PrefsUtils.GetMemoryValue(), PrefsUtils.IsUpgrading(),
-                PrefsUtils.GetMemoryFullTimes(), PrefsUtils.GetLevel()));
+            Assert.Equal((600, 600, true, 1, 1), (PrefsUtils.GetExperienceValue(), PrefsUtils.GetMemoryValue(),
+                PrefsUtils.IsUpgrading(), PrefsUtils.GetMemoryFullTimes(), PrefsUtils.GetLevel()));
             manager.AddExperience(100);
             // While upgrading, the added 100 still counts toward experience (700), but memory
             // stays at the 600 cap.
@@ -66,8 +68,37 @@
             // full3=1200 and no level3.
             Assert.Equal((3, 2), (PrefsUtils.GetMemoryFullTimes(), PrefsUtils.GetLevel()));
             Assert.Equal(" full1=600 level1 full2=900 level2 full3=1200", events);
-            // The level-up to 2 reaches infoc.log under the mate_cn_level_bot table.
-            Assert.Contains("mate_cn_level_bot\tlevel_bot=2", File.ReadAllText(Path.Combine(DataDir, "infoc.log")));
+            // Both level-ups reach infoc.log under the mate_cn_level_bot table; the third full
+            // memory, which raises no level, logs no level 3.
+            var log = ReadInfocLog();
+            Assert.Contains("mate_cn_level_bot\tlevel_bot=1", log);
+            Assert.Contains("mate_cn_level_bot\tlevel_bot=2", log);
+            Assert.DoesNotContain("mate_cn_level_bot\tlevel_bot=3", log);
+        }
+
+        [Fact]
+        public void OneLargeAddFillsOnlyOneMemoryAndDropsTheOverflow()
+        {
+            var manager = NumericalManager.GetInstance();
+            var events = "";
+            manager.RegisterMemoryFullSubscriber((full, value) => events += " full" + full + "=" + value);
+            manager.RegisterLevelSubscriber(level => events += " level" + level);
+            // 2000 would cover the 600 and 900 thresholds together, but a single add fills only
+            // the first memory: experience and memory both stop at 600 and upgrading starts.
+            manager.AddExperience(2000);
+            Assert.Equal((600, 600, true, 1, 1), (PrefsUtils.GetExperienceValue(), PrefsUtils.GetMemoryValue(),
+                PrefsUtils.IsUpgrading(), PrefsUtils.GetMemoryFullTimes(), PrefsUtils.GetLevel()));
+            // Further adds while upgrading count toward experience only and notify nobody.
+            manager.AddExperience(300);
+            Assert.Equal((900, 600), (PrefsUtils.GetExperienceValue(), PrefsUtils.GetMemoryValue()));
+            Assert.Equal(" full1=600 level1", events);
+            Assert.Contains("mate_cn_level_bot\tlevel_bot=1", ReadInfocLog());
+        }
+
+        // Reads what the game has reported to infoc.log so far.
+        private string ReadInfocLog()
+        {
+            return File.ReadAllText(Path.Combine(DataDir, "infoc.log"));
         }
     }
 }
